The interpreter wrapper can run scripts and return their result, but the only Tcl variable C# code can look at is errorInfo. To give a script a value, a caller has to write it into script text and quote it by hand; to get one back, it has to run another script, which replaces the last result. Callers should be able to read, set and unset any global variable or array element directly, with text arriving unchanged, a missing variable distinguishable from an empty one, and failures reported like failed scripts. Existing calls must behave as they do now.

The wrapper already has one variable read in it, but it is locked to a single name. TCL_GetErrorInfo builds the bytes for errorInfo by hand, including the trailing NUL, and passes them to Tcl_GetVar2 with TCL_GLOBAL_ONLY. Nothing about that call is specific to errorInfo except the literal. The import takes any name, so the reading half of this feature is mostly a matter of letting the caller choose it. The writing half has no counterpart at all: next to Tcl_GetVar2 there is no import that stores or removes a variable.

Without that, a value has to travel as script source. The device class drives its sessions with TCL_ExecString and picks up the outcome through TCL_GetExecResult, so any parameter it wants a script to see probably ends up pasted into the command string. That works for plain words and goes wrong for ordinary text. Take the value a $b. Pasted into set x a $b, it turns the command into four words, and Tcl tries to substitute a variable b instead of storing four characters.

Reading has its own awkwardness. Evaluating set x to fetch a variable does return the value, but the interpreter has only one result, so whatever the previous command left there is gone. A caller that wants both the result of a command and a variable it set has to be careful about the order. A direct Tcl_GetVar2 call without the flag that leaves a message avoids this, because a missing variable then simply gives a zero pointer.

I could instead offer a helper that quotes a value for use inside a script. That keeps everything on TCL_ExecString, but it leaves each caller to remember the helper, and it means reproducing Tcl's list quoting rules in C#. The library has functions that take the name and the value as separate strings, in the same family as the one already imported. Tcl_SetVar2 and Tcl_UnsetVar2 fit beside Tcl_GetVar2 with the same calling convention and the same byte array style, and no quoting is involved.

All three operations use TCL_GLOBAL_ONLY, as the errorInfo read does. The console registers its own commands on the native interpreter pointer, so C# code may well be called back while a Tcl procedure is running. Without the flag, a plain name would then resolve to a local of whatever procedure is active, and the same call would mean different things at different moments. Passing IntPtr.Zero as the second name part also lets Tcl parse conn(port) itself, so array elements need no separate parameter.

For the return types I follow what the class does already. Setting and unsetting return a completion code, as TCL_ExecString does, and they pass TCL_LEAVE_ERR_MSG so that the explanation is available through TCL_GetExecResult. Tcl_UnsetVar2 returns such a code natively. Tcl_SetVar2 returns a pointer to the stored text, or zero when it fails, so I translate that into TCL_OK or TCL_ERROR. The latter constant does not exist yet, and neither does the flag, so both join TCL_OK and TCL_GLOBAL_ONLY.

Reading is different, because the caller wants text rather than a code. An empty string is a perfectly good Tcl value, so it cannot also stand for absence. TCL_GetVar therefore returns null when Tcl hands back a zero pointer, and otherwise whatever FromUtf8 decodes. With x set to the empty string the answer is an empty string; with x never set it is null. The name of a whole array also gives null, since an array has no single value, and the summary says so.

TCL_GetErrorInfo should share that path instead of keeping its own encoding line. Its bytes do not change: the ASCII form of errorInfo plus a NUL is ten bytes, and the UTF-8 form with a terminator is the same ten. The one difference to watch is the null. The console assigns the method's value to a string, and a null there would be a new outcome, so the method coalesces null to an empty string. A caller therefore still always gets a string from it.

The strings need a terminator because these functions take C strings without a length, unlike Tcl_EvalEx, which is given a byte count. I put this in one private helper, ToUtf8Z. For host it yields 68 6F 73 74 00. UTF-8 rather than ASCII matters here, because a value such as é would become a question mark under ASCII, while it now crosses as C3 A9. The pinned arrays only need to live for the call, since Tcl copies the value it stores.

An embedded NUL is the one kind of text that this route cannot carry. Passing it through would make Tcl stop at the first zero byte, so ab, NUL, cd would quietly be stored as ab. I prefer an ArgumentException over a shortened value that looks successful. Tcl does have a two-byte form for that character, but the reading side would have to translate it back too, and that would reach into how results are decoded today. A null value is simpler: it is stored as an empty string, the way a null script is treated as an empty one.

Other failures come from Tcl and stay with Tcl. Setting a plain value on a name that is already an array returns TCL_ERROR, as does unsetting a variable that does not exist. I do not soften the second case into success, because the Tcl command unset behaves the same way by default, and a caller who does not mind can ignore the code. When these calls succeed, the previous result is left as it was.

Tests should set a value containing spaces, a dollar sign, an unmatched brace and a non-ASCII letter, then check it both through TCL_GetVar and through a script that measures its length. They should also cover an array element, empty against missing, unset followed by a read, the code and message for setting an array name, and the exception for an embedded NUL. One more case is worth having: run expr 1+2, read and set variables, and confirm that the result is still 3. TCL_GetErrorInfo needs a check after a failed script, and one with errorInfo unset.

@@ -17,7 +17,9 @@
     {
         private const string TclDll = "tcl86t";
         public const int TCL_OK = 0;
+        public const int TCL_ERROR = 1;
         public const int TCL_GLOBAL_ONLY = 1;
+        public const int TCL_LEAVE_ERR_MSG = 0x200;
 
         [DllImport(TclDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Tcl_FindExecutable(IntPtr argv0);
@@ -36,13 +38,20 @@
 
         [DllImport(TclDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Tcl_GetVar2(IntPtr interp, byte[] name1, IntPtr name2, int flags);
+
+        [DllImport(TclDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr Tcl_SetVar2(IntPtr interp, byte[] name1, IntPtr name2, byte[] newValue, int flags);
+
+        [DllImport(TclDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Tcl_UnsetVar2(IntPtr interp, byte[] name1, IntPtr name2, int flags);
 
         [DllImport(TclDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Tcl_DeleteInterp(IntPtr interp);
     }
 
     /// <summary>
-    /// One Tcl interpreter: runs scripts and files and hands back their results.
+    /// One Tcl interpreter: runs scripts and files, hands back their results, and reads and
+    /// writes the global variables they share with the caller.
     /// </summary>
     public class TclInterpreter
     {
@@ -99,6 +108,35 @@
             return TCL_ExecString("source -encoding utf-8 {" + path.Replace('\\', '/') + "}");
         }
 
+        /// <summary>
+        /// Sets a global variable, named "name" or "array(element)". The value is stored as it is,
+        /// without substitution, so it needs no quoting; null is stored as the empty string.
+        /// Returns the Tcl completion code; after a failure TCL_GetExecResult gives the message.
+        /// </summary>
+        public int TCL_SetVar(string name, string value)
+        {
+            IntPtr stored = TclAPI.Tcl_SetVar2(
+                _interp,
+                ToUtf8Z(name),
+                IntPtr.Zero,
+                ToUtf8Z(value ?? ""),
+                TclAPI.TCL_GLOBAL_ONLY | TclAPI.TCL_LEAVE_ERR_MSG);
+            return stored == IntPtr.Zero ? TclAPI.TCL_ERROR : TclAPI.TCL_OK;
+        }
+
+        /// <summary>
+        /// Removes a global variable, a whole array or one "array(element)". Returns the Tcl
+        /// completion code; a variable that does not exist is a failure, as for Tcl's unset.
+        /// </summary>
+        public int TCL_UnsetVar(string name)
+        {
+            return TclAPI.Tcl_UnsetVar2(
+                _interp,
+                ToUtf8Z(name),
+                IntPtr.Zero,
+                TclAPI.TCL_GLOBAL_ONLY | TclAPI.TCL_LEAVE_ERR_MSG);
+        }
+
         /// <summary>The result of the last evaluation.</summary>
         public string TCL_GetExecResult()
         {
@@ -108,8 +146,17 @@
         /// <summary>The errorInfo stack trace of the last failed evaluation.</summary>
         public string TCL_GetErrorInfo()
         {
-            byte[] name = Encoding.ASCII.GetBytes("errorInfo\0");
-            return FromUtf8(TclAPI.Tcl_GetVar2(_interp, name, IntPtr.Zero, TclAPI.TCL_GLOBAL_ONLY));
+            return TCL_GetVar("errorInfo") ?? "";
+        }
+
+        /// <summary>
+        /// The value of a global variable, named "name" or "array(element)"; null when it does not
+        /// exist or is a whole array. The result of the last evaluation is left alone.
+        /// </summary>
+        public string TCL_GetVar(string name)
+        {
+            IntPtr value = TclAPI.Tcl_GetVar2(_interp, ToUtf8Z(name), IntPtr.Zero, TclAPI.TCL_GLOBAL_ONLY);
+            return value == IntPtr.Zero ? null : FromUtf8(value);
         }
 
         /// <summary>Deletes the interpreter; the instance is unusable afterwards.</summary>
@@ -120,6 +167,19 @@
                 TclAPI.Tcl_DeleteInterp(_interp);
                 _interp = IntPtr.Zero;
             }
+        }
+
+        /// <summary>NUL-terminated UTF-8 for the API functions that take no length.</summary>
+        private static byte[] ToUtf8Z(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+            {
+                // Tcl would stop reading there and silently use a shortened text.
+                throw new ArgumentException("Tcl variable names and values cannot contain a NUL character");
+            }
+            Array.Resize(ref bytes, bytes.Length + 1);
+            return bytes;
         }
 
         private static string FromUtf8(IntPtr p)
